The scan wedge configuration cannot describe every frame a scanner may send. Its text accepts escapes only for tab, newline, carriage return, quotes and backslash. Control characters such as STX and ETX have no readable form, and a literal | can never be part of a preamble, postamble or delimiter. Let any of the three parts give a character by its two-digit hex code, written \xNN, and have such frames cut and logged correctly. Existing escapes keep their meaning. Text that already reads \xNN will now be decoded; doubling the backslash keeps it literal.

A configuration line is split on '|' into preamble, postamble and delimiters, and Encode then turns the typed escapes into real characters. Encode is a fixed chain of Replace calls that knows \t, \n, \r, the two quotes and the doubled backslash. Anything else passes through as typed, so \x02 stays four ordinary characters and no scan framed with a real STX can match it.

The pipe is a harder limit. The split sees every '|' in the line, and a line that does not give exactly three items is logged as invalid and skipped. Someone who wants '|' as a delimiter and types <|>|| gets four items and loses the whole line. The comment at that check even records that '|' cannot appear in any part.

One hex escape solves both. Because the split runs before Encode, \x7C contains no pipe at that moment and only becomes one afterwards. I prefer this to teaching the split about \|, since a part ending in a single backslash before a separator has a meaning today, and that would alter where existing lines divide. Named escapes for STX, ETX and the like would need a growing list and still leave the pipe out. Two hex digits cover everything up to FF, which includes all the usual framing characters.

I cannot just append one more Replace to the chain. If hex decoding ran first, \x5Ct would become a backslash followed by t, and the chain would then turn that into a tab. If it ran last, \\x02 would already have collapsed to \x02 and be decoded although the author doubled the backslash to prevent it. So Encode walks the hex escapes in the raw text, runs the old chain on each stretch between them, and appends the decoded character itself. A decoded character is then never read again as part of another escape.

Deciding whether a backslash is itself escaped needs the run of backslashes before it. The pattern starts where no backslash precedes, consumes doubled ones in pairs, and only then accepts \x with two hex digits. The pairs lie outside the escape group, so they land in the stretch handed to the old chain and collapse as before. An incomplete form such as \x2 or \xZZ does not match and stays literal, as now. I also leave the old oddity alone where a doubled backslash before t gives a backslash and a tab, because rewriting the chain as one scanner would change what saved configurations mean.

Take the line <|>|\x7C and a buffer holding <A1|B2>. Today the delimiters come out as the four characters backslash, x, 7 and C, none of which occurs between A1 and B2, so the scan gives a single tag A1|B2. With the new Encode the only delimiter is '|' and the scan gives A1 and B2. Likewise, \x02|\x03| has literal four-character markers today and becomes a real STX and ETX pair with no delimiters.

Control characters as markers expose a weak spot in ParseTags. The text kept after the last match is found with text.LastIndexOf(lastMatch), which compares by culture, and culture comparison can treat characters like STX as having no weight. For STX A1 ETX y the match is four characters long at index 0, so the remainder starts at 4 and is y. If the culture search reported index 1, the remainder would start at 5 and y would be lost; without the y, Substring would be asked to start past the end and would throw. An ordinal search returns the exact position, so I pass StringComparison.Ordinal there.

Logging needs to follow too. LogEncode exists to make invisible characters readable, but it covers only newline, carriage return and tab. Somebody setting up an STX frame depends on the captured text in the log, so the remaining control characters appear by code, for instance {0x02}. The existing {newline}, {cr} and {tab} markers are replaced first and look as they do now, and the code uses the same two hex digits one would type into the configuration.

The one compatibility cost is a configuration that already contains \x followed by two hex digits and means it literally. That seems unlikely for a scanner frame, and \\x02 still yields the literal text both before and after. Whether a given scanner's control characters arrive as key events at all probably depends on the device and its keyboard mode, so that still has to be checked on hardware; the pipe and \x20 as a space delimiter are useful regardless.

Tests should pin the configuration results: \x7C and \x20 as delimiters, \x5Ct as backslash plus t, \\x02 left literal, \x2 left literal, and unchanged output for each older escape. A scan test with STX and ETX markers should check both the tag values and the kept remainder, once with trailing text and once without.

@@ -29,6 +29,14 @@
         private const int InputDelayMs = 250;
 
         /// <summary>
+        /// Finds \xNN escapes (exactly two hex digits) in the config text. Doubled backslashes in
+        /// front are consumed in pairs outside the escape group, so \\x02 is not an escape but a
+        /// literal backslash followed by x02.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex hexEscapeRegex =
+            new System.Text.RegularExpressions.Regex(@"(?<!\\)(?:\\\\)*(?<escape>\\x(?<code>[0-9A-Fa-f]{2}))");
+
+        /// <summary>
         /// One configuration line. An empty Preamble or Postamble means no frame marker on that
         /// side, and empty Delimiters mean each match becomes a single tag.
         /// </summary>
@@ -85,7 +93,9 @@
         /// Reads one configuration per non-empty line, in the form preamble|postamble|delimiters,
         /// with each part trimmed and then unescaped. Example: the line "&lt;|&gt;|,;" gives
         /// Preamble "&lt;", Postamble "&gt;" and Delimiters ',' and ';'. Trimming happens before
-        /// unescaping, so whitespace delimiters must be written as escapes such as \t. An empty
+        /// unescaping, so whitespace delimiters must be written as escapes such as \t or \x20.
+        /// Characters up to FF can be given by their two-digit hex code, for example \x02 for STX,
+        /// \x03 for ETX or \x7C for a literal '|'. An empty
         /// setting yields an empty list, which ShouldParseBuffer treats as parse the whole buffer.
         /// </summary>
         private List<HidConfiguration> ParseConfiguration()
@@ -101,8 +111,9 @@
             foreach (var splitConfiguration in splitConfigurations)
             {
                 var configurationItems = splitConfiguration.Split('|');
-                // A part containing '|' splits into extra items, so such lines are logged and
-                // skipped. As a result, '|' cannot appear in a preamble, postamble or delimiter.
+                // A part containing a raw '|' splits into extra items, so such lines are logged
+                // and skipped. A literal '|' in a preamble, postamble or delimiter is written as
+                // \x7C, which is unescaped only after this split.
                 if (configurationItems.Length != 3)
                 {
                     this.logger.Warn("GenericHidScanWedge: Invalid GenericHidScanWedgeConfiguration: " + splitConfiguration);
@@ -123,11 +134,33 @@
         }
 
         /// <summary>
-        /// Turns backslash escapes typed in the config text into real characters. The doubled
+        /// Turns backslash escapes typed in the config text into real characters. Each \xNN becomes
+        /// the character with that hex code. The text between those escapes is handled separately,
+        /// so a decoded character never becomes part of another escape. Example: \x5Ct gives a
+        /// backslash and a t, not a tab.
+        /// </summary>
+        private string Encode(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            var position = 0;
+
+            foreach (System.Text.RegularExpressions.Match match in hexEscapeRegex.Matches(text))
+            {
+                var escape = match.Groups["escape"];
+                result.Append(ReplaceSimpleEscapes(text.Substring(position, escape.Index - position)));
+                result.Append((char)Convert.ToInt32(match.Groups["code"].Value, 16));
+                position = escape.Index + escape.Length;
+            }
+
+            return result.Append(ReplaceSimpleEscapes(text.Substring(position))).ToString();
+        }
+
+        /// <summary>
+        /// Replaces the escapes that consist of a backslash and one character. The doubled
         /// backslash is replaced last, so a doubled backslash followed by t, n or r becomes a
         /// backslash plus that control character.
         /// </summary>
-        private string Encode(string text)
+        private string ReplaceSimpleEscapes(string text)
         {
             return text
                 .Replace("\\t", "\t")
@@ -377,7 +410,9 @@
             var lastMatch = matches.LastOrDefault()?.Value;
             if (lastMatch.HasValue())
             {
-                var remainingBuffer = text.Substring(text.LastIndexOf(lastMatch) + lastMatch.Length);
+                // Ordinal, because a culture-aware search can ignore control characters such as STX
+                // in the markers and report a shifted position.
+                var remainingBuffer = text.Substring(text.LastIndexOf(lastMatch, StringComparison.Ordinal) + lastMatch.Length);
 
                 lock (bufferLock)
                 {
@@ -408,14 +443,17 @@
         }
 
         /// <summary>
-        /// Makes newline, carriage return and tab visible in log output.
+        /// Makes newline, carriage return and tab visible in log output. Other control characters
+        /// are shown by their hex code, for example {0x02} for STX.
         /// </summary>
         private string LogEncode(string text)
         {
-            return text
+            var encoded = text
                 .Replace("\n", "{newline}")
                 .Replace("\r", "{cr}")
                 .Replace("\t", "{tab}");
+
+            return string.Concat(encoded.Select(c => char.IsControl(c) ? "{0x" + ((int)c).ToString("X2") + "}" : c.ToString()));
         }
     }
 }
